A bare rendering position is nothing but three floats, yet it can only be filled from separate coordinates or another point type. Code that holds positions as one flat x, y, z float array has to do its own index arithmetic in both directions, where a slipped offset or leftover float goes unnoticed. We want the vertex type to read itself from and write itself to any place in such an array, and to convert whole arrays both ways. Incomplete or out-of-range input should be refused before anything is written. Existing construction, assignment and comparison must behave as they do today.

The type describes itself as a bare 3D position, three floats at byte offsets 0, 4 and 8, with no other attributes. In memory an array of these vertices is therefore already a run of x, y, z, x, y, z. Its ways in, though, are float or double triples, a PointF, a Point, or a coloured vertex. None of them accepts the most natural external form of the same data, which is a float array with the coordinates laid end to end, and nothing goes the other way either.

The cost falls on whoever sits at the boundary. I know that several mesh makers and file readers in the program fill X, Y and Z one field at a time, and that some readers allocate whole arrays of edge vertices. Some of that data probably starts out as flat coordinates, though I would have to check each reader before converting it. Any such code needs the multiply by three and the plus one and plus two, written out again at every site.

A concrete case shows what this looks like. Take the array 1, 2, 3, 4, 5, 6. Today, getting the second vertex means passing elements 3, 4 and 5 by hand to the float constructor or to SetXYZ. With the new constructor it is the array and the offset 3, giving X = 4, Y = 5, Z = 6. Converting the whole array gives two vertices, (1, 2, 3) and (4, 5, 6), and flattening those gives back the six floats in the same order.

The failure cases matter more than the typing saved. If an array has seven floats, a loop bounded by Length / 3 makes two vertices and silently drops the seventh value. That leftover almost always means the source was truncated or has a different number of components per point. I want Unflatten to throw an ArgumentException there rather than guess. An empty array is a legitimate multiple of three and simply yields an empty vertex array.

The single-vertex case has a subtler trap. With five floats and offset 3, hand-written field assignments set X from element 3 and Y from element 4, and only then fail on element 5, leaving a vertex that mixes new and old coordinates. So the range is tested once, up front, and the vertex or the target array is touched only after the test passes. The same input now raises an ArgumentOutOfRangeException with nothing changed.

The test itself has to be written with care. Comparing the offset plus three with the length would overflow for an offset near int.MaxValue and let it through, so I compare the offset with Length minus CoordinateCount instead. For a length of 6 the largest accepted offset is 3. For a length of 2 the bound becomes -1, so even offset 0 is refused, which is right. Negative offsets are refused explicitly, and a null array gets an ArgumentNullException from the same helper.

I consider reinterpreting the memory instead of copying element by element, since the explicit layout invites it. Buffer.BlockCopy only accepts arrays of primitives, so it cannot take an array of this struct. Casting spans would work, but it depends on a target framework I would have to confirm, and pinning the array to copy through a pointer adds unmanaged handling for a modest gain. A plain loop over the existing fields is clear, works everywhere, and leaves room to change the inside later.

I also think about offering only the whole-array conversions. That would leave out buffers where positions are interleaved with other floats, such as a normal after each position. An offset per vertex covers those without a stride parameter: the caller steps by six and reads or writes three. So the offset-based constructor, SetXYZ overload and CopyTo are the building blocks, and Flatten and Unflatten are thin loops on top of them.

To keep one definition of the order, the array constructor chains to the default one and then calls the new SetXYZ. Unflatten calls SetXYZ directly on each array element, which works in place because an array element is a variable and not a copy. Flatten likewise calls CopyTo on each element. The x, y, z order thus lives in one reading method and one writing method.

The number three appears in the allocation, the divisibility test, the offsets and the bound, so I give it a name, CoordinateCount, and make it public because callers who allocate their own buffer need the same number. A constant takes no space in an instance, so the three field offsets and the 12-byte layout are unaffected. In Flatten the multiplication is checked: beyond 715,827,882 vertices the product no longer fits an int, and an OverflowException is more honest than a wrapped size.

Compatibility looks safe. The new constructor and the new SetXYZ take a float array and an int, while the existing SetXYZ takes three floats and the constructors that take several values take three, so no present call can bind differently. Values are copied as they are, with no rounding and no tolerance, so NaN and infinities pass through both directions unchanged. I leave double arrays out, because accepting them would hide a narrowing inside a bulk call, and a caller with doubles can still go through the double constructor.

The opening comment lists what the constructors take, so it has to mention the flat array, and it is also the natural place to say that whole arrays convert both ways. Equality and hashing have no part in this, and I keep away from them. I also do not move any reader or maker over to the new methods; that is a separate step for each call site.

Tests should pin the round trip for two vertices with six distinct values, so that a swapped axis shows up, and compare the raw fields exactly rather than through the tolerant Equals. They should cover the empty array in both directions, a length of seven being refused, offsets -1 and 4 on a six-element array being refused, and offset 3 being accepted. One more should call SetXYZ with a bad offset on a filled vertex and check that all three coordinates keep their values, and another should confirm that CopyTo leaves the neighbouring elements of a longer buffer alone.

@@ -1,6 +1,8 @@
 /*
  * Holds a bare 3D position as three floats at byte offsets 0, 4 and 8, with no other attributes.
- * Constructors take float or double triples, a PointF, a Point, or a RenderingColoredVertex16
+ * Flatten and Unflatten convert whole arrays to and from flat x, y, z float arrays.
+ * Constructors take float or double triples, three consecutive floats of such a flat array,
+ * a PointF, a Point, or a RenderingColoredVertex16
  * whose colour is dropped. Equals compares the three coordinates with a tolerance, and GetHashCode
  * mixes them in the same order, starting from the same seed and factor as the coloured vertex.
  */
@@ -21,6 +23,11 @@
         [FieldOffset(8)]
         public float Z;
 
+        /// <summary>
+        /// Number of floats one vertex takes in a flat coordinate array.
+        /// </summary>
+        public const int CoordinateCount = 3;
+
         private const int seed = 1009;
         private const int factor = 9176;
         private const float resolution = 1000.0f;
@@ -45,6 +52,17 @@
             X = (float)inX;
             Y = (float)inY;
             Z = (float)inZ;
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from three consecutive floats starting at inOffset.
+        /// </summary>
+        public RenderingVertex12(
+            float[] inCoordinates,
+            int inOffset)
+            : this()
+        {
+            SetXYZ(inCoordinates, inOffset);
         }
 
         public RenderingVertex12(PointF inPosition)
@@ -89,6 +107,37 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Lays the vertices end to end as x, y, z, x, y, z and so on.
+        /// </summary>
+        public static float[] Flatten(RenderingVertex12[] inVertexes)
+        {
+            if (inVertexes == null)
+                throw new ArgumentNullException(nameof(inVertexes));
+
+            var coordinates = new float[checked(inVertexes.Length * CoordinateCount)];
+            for (int i = 0; i < inVertexes.Length; i++)
+                inVertexes[i].CopyTo(coordinates, i * CoordinateCount);
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Reverses Flatten. A length that is not a multiple of three is refused, because the
+        /// leftover floats would not make a whole vertex.
+        /// </summary>
+        public static RenderingVertex12[] Unflatten(float[] inCoordinates)
+        {
+            if (inCoordinates == null)
+                throw new ArgumentNullException(nameof(inCoordinates));
+            if (inCoordinates.Length % CoordinateCount != 0)
+                throw new ArgumentException("The length must be a multiple of three.", nameof(inCoordinates));
+
+            var vertexes = new RenderingVertex12[inCoordinates.Length / CoordinateCount];
+            for (int i = 0; i < vertexes.Length; i++)
+                vertexes[i].SetXYZ(inCoordinates, i * CoordinateCount);
+            return vertexes;
+        }
+
         public static bool operator ==(
             RenderingVertex12 obj1,
             RenderingVertex12 obj2)
@@ -101,6 +150,20 @@
             RenderingVertex12 obj2)
         {
             return !obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from three consecutive floats starting at inOffset. The vertex keeps
+        /// its values if the three floats do not all lie inside the array.
+        /// </summary>
+        public void SetXYZ(
+            float[] inCoordinates,
+            int inOffset)
+        {
+            CheckRange(inCoordinates, inOffset);
+            X = inCoordinates[inOffset];
+            Y = inCoordinates[inOffset + 1];
+            Z = inCoordinates[inOffset + 2];
         }
 
         public void SetXYZ(
@@ -111,6 +174,19 @@
             X = inX;
             Y = inY;
             Z = inZ;
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z to three consecutive floats starting at inOffset.
+        /// </summary>
+        public void CopyTo(
+            float[] inCoordinates,
+            int inOffset)
+        {
+            CheckRange(inCoordinates, inOffset);
+            inCoordinates[inOffset] = X;
+            inCoordinates[inOffset + 1] = Y;
+            inCoordinates[inOffset + 2] = Z;
         }
 
         public bool Equals(
@@ -126,5 +202,16 @@
                 return false;
             return true;
         }
+
+        private static void CheckRange(
+            float[] inCoordinates,
+            int inOffset)
+        {
+            if (inCoordinates == null)
+                throw new ArgumentNullException(nameof(inCoordinates));
+            // Subtracting from the length keeps a huge offset from overflowing past the test.
+            if (inOffset < 0 || inOffset > inCoordinates.Length - CoordinateCount)
+                throw new ArgumentOutOfRangeException(nameof(inOffset));
+        }
     }
 }
